A bulk-payment sheet can list the same transaction reference number (column 6) on more than one payment row, and today every such row is accepted. Each one becomes a payment record, is counted in the detail total, adds its amount to the total and appears in the summary table. A copy-pasted row can therefore pay a beneficiary twice without any warning. When a row repeats a reference already accepted earlier on the same sheet, it should be reported as an error that names the earlier row, and it should produce no payment record. Rows with an empty reference stay allowed, because the column is optional.

Each main payment row goes through clsCom.ValidationField, then clsCom.ReformatData, then CheckBMNCode on column 3. If the bank-code check passes, the method sets valid to true, builds the 11-field strvalue and passes it to GenerateDetail. It then increments totalDetails, adds txtvalue[4] to TotalAmount and appends a row to dtexcel, where TRANSREFNO comes from txtvalue[5]. Nothing compares a row with the rows before it. Column 6 is only checked against the "[-//]" pattern and its length, so two rows carrying the same reference each produce a record, and both amounts land in the total.

The bank-code branch is the natural gate. It already decides whether a row that passed validation produces output, so the duplicate test belongs right next to it as an else-if. Validation and reformatting have run by then, which means I compare the same reformatted value that goes into excelrow as TRANSREFNO. I could put the check inside ValidationField through another parallel list, but that helper works on one row at a time and has no memory of earlier rows. It also lives outside this file and is probably shared with other converters. Checking afterwards against dtexcel would be wrong too, because by then the record is already in strDetail.

To remember references I use a Dictionary<string, int> that maps each accepted reference to the sheet row j that wrote it. The error message can then point the user to the first occurrence, which is more useful than a bare "duplicated". It is created just before the row loop, so it lives for one ConvertExcel call, which means one sheet. The caller invokes ConvertExcel(sheetname, out StatusMessage) per sheet, so references repeated across different sheets are not caught. I keep the scope to one sheet on purpose, matching what this method owns. The comparison ignores case. Uppercase and lowercase versions of one reference are far more likely to be a copy error than two distinct payments, and rejecting them errs on the safe side.

A reference is recorded only in the branch that produces output. Rows that fail validation or the bank code, and the duplicate rows themselves, do not claim a reference. A good row further down can therefore still use a reference that only a rejected row carried. The reference is also recorded when GenerateDetail reports an error, because the surrounding code still counts that row and adds it to dtexcel, so it is treated as written. I trim the value before using it as a key, in case ReformatData pads text columns. Empty references are skipped entirely, because column 6 has mandatorycheck set to false and many rows may legitimately leave it blank.

The duplicate branch also sets valid to false. The failed-validation branch does the same, so that a following extra row does not attach its "00" record to a rejected payment. Without it, an extra row after the duplicate would still write a record using txtvalue[7] from the rejected row. The error goes through errorMessageExcel with the usual errCount step and the row number j. As with every other row error it does not stop the loop and does not change the method's return value.

Take a sheet where row 4 and row 5 both have column 6 "REF001", the same beneficiary and an amount that reformats to 15000, and both pass the bank-code check. Today totalDetails ends at 2, TotalAmount grows by 30000, two "02" records are written and dtexcel has two rows. With the change, row 4 behaves as before. Row 5 logs "Transaction reference no REF001 is duplicated with row 4." against row 5, so totalDetails is 1, TotalAmount grows by 15000 and dtexcel has one row. If row 5 held "ref001" instead, it is caught the same way. If both rows leave column 6 empty, both are accepted as today.

The comments need adjusting so they stay true. The header block now mentions the uniqueness rule, the column 6 note says a non-empty value must not repeat, and the bank-code comment says the duplicate test also withholds output. Nothing else moves: dtexcel's columns, the record layouts and the final KillExcel-driven return are untouched.

A test should pin down several cases. Two identical references produce one record and one logged error naming the first row. References differing only in case count as duplicates. Blank references never collide. A reference first seen on a row that failed CheckBMNCode does not block a later valid row. An extra row directly after a duplicate writes no "00" record.

@@ -6,7 +6,8 @@
  * ExcelColumnCount2 hold an extra row. Each group is validated and reformatted by clsCom, then
  * passed to clsCom.GenerateDetail with strDetail. Row problems are logged through
  * errorMessageExcel with a running errCount and do not stop the loop; every exit path calls
- * KillExcel.
+ * KillExcel. A non-empty transaction reference (column 6) that repeats one already written by an
+ * earlier row of the same sheet is logged, and the repeating row produces no record.
  */
 using Microsoft.Win32;
 using System;
@@ -145,7 +146,8 @@
             validatelength.Add(true);
             truncate.Add(false);
             // The class [-//] holds '-' and '/', the slash being listed twice; column 6 is
-            // optional.
+            // optional, but a non-empty value must not repeat one already written earlier on the
+            // sheet (checked in the row loop, ignoring case).
             regexPattern.Add("[-//]");
 
             // Column 7 is mandatory and is checked against the email pattern built above.
@@ -441,6 +443,10 @@
             strpaddingext.Add("RIGHT");
             strpadspaceext.Add(false);
 
+            // Transaction references already written for this sheet, mapped to the sheet row that
+            // wrote them, so a repeat can name its first occurrence. Case is ignored.
+            Dictionary<string, int> transrefrows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Rows are read from 4 onward, and the loop ends at the first row with nothing in
             // either column group, so anything below a blank row is ignored.
             for (int j = 4; j <= rows; j++)
@@ -524,15 +530,28 @@
 
                             StatusMessage = string.Empty;
                             // The bank-code check runs on the reformatted column 3 value, and only
-                            // a passing value lets the row produce output.
+                            // a passing value lets the row produce output; a passing row whose
+                            // non-empty column 6 reference was already written earlier on this
+                            // sheet is logged and produces no output either.
+                            string transref = txtvalue[5].Trim();
                             if (!CheckBMNCode(txtvalue[2], out StatusMessage))
                             {
                                 errCount = errCount + 1;
                                 errorMessageExcel(errCount.ToString(), ExcelFile.Name, thisSheet.Name, j.ToString(), StatusMessage);
                             }
+                            else if (transref.Length > 0 && transrefrows.ContainsKey(transref))
+                            {
+                                // Clearing valid stops a following extra row from writing its "00"
+                                // record against this rejected duplicate.
+                                valid = false;
+                                errCount = errCount + 1;
+                                errorMessageExcel(errCount.ToString(), ExcelFile.Name, thisSheet.Name, j.ToString(), "Transaction reference no " + transref + " is duplicated with row " + transrefrows[transref].ToString() + ".");
+                            }
                             else
                             {
                                 valid = true;
+                                if (transref.Length > 0)
+                                    transrefrows.Add(transref, j);
 
                                 // Element order must follow the strlength layout, with fixed
                                 // values "02" and "2" at positions 1 and 8.
